Color_Table.GetColor turns a short colour text such as "#fd0" into plain white, so a palette entry written that way silently loses its colour. Accept the common "#RGB" and "#RGBA" short forms too, while full-length texts and malformed short ones keep giving what they give today.

GetColor accepts a text only when it starts with '#' and is 7 or 9 characters long; every other length falls into the guard and comes back as Color.white. A three- or four-digit colour is 4 or 5 characters long, so it is rejected there before any digit is read. White is also a perfectly legal colour, so nothing on the board says that the text was not understood. The palette fields are public strings that the play screens assign by hand, which makes the short spelling an easy one to reach for.

I want to turn the short form into the long one first and leave the parsing as it is. The alternative is a second set of Substring offsets for one-digit channels, but that would repeat the channel arithmetic and the alpha rule in the same method. Doubling each digit is the usual meaning of the short form, and once the text is 7 or 9 characters long the existing guard, the alpha default of 1 and the division by 255 all apply unchanged.

With "#fd0" the present guard sees length 4 and returns white. Afterwards the text becomes "#ffdd00", which gives red 1, green 221/255, blue 0 and alpha 1. With "#0008" the result today is again white; it becomes "#00000088", black with alpha 136/255.

The case that needs care is a short text that is not hexadecimal. "#red" gives white today, and blind doubling would hand "rr" to Convert.ToInt32, which throws. So I expand only when every character after '#' is a hex digit, and otherwise pass the text on untouched for the guard to turn white. Null and empty texts must also get through to that guard. Full-length texts are not touched at all, so the six-digit values the panels set keep their colours, and a seven-character text with bad digits still throws as it does now. Tests should pin both short forms, "#red", null, and one full text of each length; the comment on GetColor has to mention the new forms.

@@ -33,10 +33,11 @@
     public static string CONTINUE_LINE = "#3182F6";     //连续数独: 连续标记
 
     /// <summary>
-    /// "#RRGGBB" or "#RRGGBBAA"; anything else gives white.
+    /// "#RRGGBB" or "#RRGGBBAA", or the short "#RGB" or "#RGBA"; anything else gives white.
     /// </summary>
     public static Color GetColor(string hex)
     {
+        hex = ExpandShort(hex);
         if (string.IsNullOrEmpty(hex) || hex[0] != '#' || (hex.Length != 7 && hex.Length != 9))
         {
             return Color.white;
@@ -46,4 +47,25 @@
             System.Convert.ToInt32(hex.Substring(3, 2), 16) / 255f,
             System.Convert.ToInt32(hex.Substring(5, 2), 16) / 255f, a);
     }
+
+    /// <summary>
+    /// Doubles each digit of "#RGB" or "#RGBA"; any other text comes back as it is.
+    /// </summary>
+    private static string ExpandShort(string hex)
+    {
+        if (string.IsNullOrEmpty(hex) || hex[0] != '#' || (hex.Length != 4 && hex.Length != 5))
+        {
+            return hex;
+        }
+        string full = "#";
+        for (int i = 1; i < hex.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(hex[i]))
+            {
+                return hex;
+            }
+            full += new string(hex[i], 2);
+        }
+        return full;
+    }
 }
